MergeAllFiles always deletes its input files once it has read them, for Word, workbook and text output alike. A caller who still needs the inputs afterwards has to copy them before merging. Let callers ask for the inputs to be kept, in all three modes. When inputs are to be kept, an output path that is itself one of the existing inputs must be refused with -1 and nothing written, because the merge would otherwise overwrite a file it was told to preserve. Existing two-argument calls must behave exactly as they do now, including the deletion.

MergeAllFiles takes a '|'-separated list and an output name, and its only public form has two string parameters. Each of the three modes ends its work on an input with the same block: check File.Exists(tfile), call File.Delete(tfile), and swallow any exception. Nothing in the signature lets a caller influence that, so merging always consumes its inputs.

That suits temporary fragments, which is probably what the method was written for. It does not suit a caller who wants a combined copy of documents that must also stay available individually. Such a caller has to duplicate every input, pass the duplicates and rely on the merge to remove them. The need is a real option on the merge itself, not a workaround around it.

I add a third parameter, a bool called keepInputs, on a new overload that holds the existing body. The two-argument method stays and forwards with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the two-argument form would fail until they are rebuilt. With the overload, both source and binary callers keep what they have.

The name matters for a bare bool. The value false has to mean today's behaviour, and keepInputs reads naturally at the place of deletion as "if not keepInputs, delete". An enum with delete and keep members would be more explicit at the call site, but there are only two outcomes, and a public type seems too much for that.

The deletion block exists three times, so adding the condition inside each copy would leave three places to keep in step. I move the block into one private method, DeleteInput, and have each mode call it when keepInputs is false. The existence check and the empty catch move with it unchanged. A locked input is therefore still left on disk without stopping the merge. The order also stays the same: deletion follows the closing of the input's stream or reader.

The comment in the Word mode explains that an input which fails to load throws before the deletion is reached, so it is not deleted and no output is saved. That remains true, because the call sits exactly where the block was. I keep the comment beside the call rather than inside DeleteInput, since it describes the Word mode's flow and not the deletion itself.

Keeping the inputs raises one question that deleting them never did: what if the output path is also an input? With deletion, the caller has already accepted losing that file. With keepInputs set to true, writing the output there would replace the very file the caller asked to preserve. Ignoring this would make the new option's promise false in a case that is easy to hit, for example when merging several reports back into the first one.

I therefore check for it right after the list is split and before any mode starts, and return -1. That value already means the arguments are unusable, so callers who test for -1 need no new case. The check runs only when keepInputs is true. A two-argument call that names its output among the inputs passes through as it does today, whatever it gets from that. Because the check precedes the extension tests, it also applies to an unsupported extension, and I state the rule without exceptions in the header comment.

Comparing the raw strings would miss the same file written in two ways, such as a relative and an absolute path. IsInputFile therefore compares the results of Path.GetFullPath and ignores case, as the extension tests here also do through ToLower. On a case-sensitive file system this could refuse two files that differ only in case. I accept that, because a needless refusal is cheaper than an overwritten input.

Path.GetFullPath throws on an empty string, and a list with a trailing '|' splits into an empty last entry. File.Exists simply returns false for such an entry, so I test it first and only resolve paths that exist. The output gets the same test: if no file exists at outfile, there is no input there to protect and the method goes on. An output that is listed but does not exist yet is thus handled just as the two-argument call handles it.

Take Infiles "a.docx|b.docx" and outfile "all.docx", with both inputs present. Today the call returns 0 and, provided the deletions succeed, leaves only all.docx. Under the new code the two-argument call does the same, while passing true returns 0 and leaves a.docx, b.docx and all.docx. With outfile "a.docx" and true, IsInputFile finds the match on the first entry, and the result is -1 with a.docx untouched.

A repeated entry behaves differently with the option, which is worth knowing. For "sep.txt|a.txt|sep.txt", the present code deletes sep.txt after its first use, so the second occurrence counts as a missing input and is skipped. With keepInputs set to true the file is still there, and its text is merged a second time. I think that is what a caller who keeps inputs and lists one twice expects, so I do not filter duplicates.

The workbook mode also shows that inputs are deleted before xlsxFileTemp.Save(outfile) runs, so a failed save leaves neither inputs nor output. I leave that order alone for the default, because changing when files disappear is a separate decision. A caller who worries about it can pass true and remove the inputs after a return value of 0.

Tests should cover each of the three modes with keepInputs true and false, asserting which inputs exist afterwards and that the output is written. One test should call the two-argument form and confirm the inputs are gone. Others should pin down the -1 result with a relative and an absolute spelling of the same file, check that the input's content is unchanged, and confirm that a trailing '|' does not throw when an older output file already exists.

@@ -1,9 +1,10 @@
 /*
  * Combines the files in a '|'-separated list into one output, and the output extension picks the
  * mode. Word documents are appended in order, workbook sheets are copied into one workbook, and
- * text lines are concatenated. Each input that exists is read and then deleted, and missing inputs
- * are skipped. Empty arguments return -1; every other case returns 0, including an unsupported
- * output extension, which writes nothing.
+ * text lines are concatenated. Each input that exists is read and then deleted, unless the caller
+ * asks to keep the inputs, and missing inputs are skipped. Empty arguments return -1, and so does
+ * an output that is itself one of the existing inputs to be kept; every other case returns 0,
+ * including an unsupported output extension, which writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,44 @@
 {
     public class MergeFile
     {
+        /// <summary>
+        /// Merges the inputs into outfile and deletes each input once it has been read.
+        /// </summary>
+        /// <param name="Infiles">Input paths, separated by '|'.</param>
+        /// <param name="outfile">Output path; its extension picks the mode.</param>
+        /// <returns>-1 if an argument is empty, otherwise 0.</returns>
         public static int MergeAllFiles(string Infiles, string outfile)
         {
+            return MergeAllFiles(Infiles, outfile, false);
+        }
+
+        /// <summary>
+        /// Merges the inputs into outfile and either keeps or deletes the inputs.
+        /// </summary>
+        /// <param name="Infiles">Input paths, separated by '|'.</param>
+        /// <param name="outfile">Output path; its extension picks the mode.</param>
+        /// <param name="keepInputs">
+        /// true leaves every input on disk; false deletes each input once it has been read.
+        /// </param>
+        /// <returns>
+        /// -1 if an argument is empty, or if keepInputs is true and outfile is one of the existing
+        /// inputs; otherwise 0.
+        /// </returns>
+        public static int MergeAllFiles(string Infiles, string outfile, bool keepInputs)
+        {
             if (string.IsNullOrEmpty(Infiles) || string.IsNullOrEmpty(outfile))
             {
                 return -1;
             }
 
             string[] infilelist = Infiles.Split('|');
+            // Writing the output over an input would lose a file that the caller wants to keep, so
+            // this is refused before any mode starts.
+            if (keepInputs && IsInputFile(infilelist, outfile))
+            {
+                return -1;
+            }
+
             if (outfile.ToLower().EndsWith(".doc") || outfile.ToLower().EndsWith(".docx"))
             {
                 // The new document's default child nodes are removed so the output holds only the
@@ -51,18 +82,12 @@
                             fileStream.Close();
                             fileStream.Dispose();
                         }
-                        try
-                        {
-                            if (File.Exists(tfile))
-                            {
-                                // Deletion happens only after the input has been read; a file that
-                                // fails to load throws out of the method before this point, so it
-                                // is not deleted and no output is saved.
-                                File.Delete(tfile);
-                            }
-                        }
-                        catch
-                        {
+                        // Deletion happens only after the input has been read; a file that fails to
+                        // load throws out of the method before this point, so it is not deleted and
+                        // no output is saved.
+                        if (!keepInputs)
+                        {
+                            DeleteInput(tfile);
                         }
                     }
                 }
@@ -115,15 +140,9 @@
                                 xlsxFile.Dispose();
                             }
                         }
-                        try
-                        {
-                            if (File.Exists(tfile))
-                            {
-                                File.Delete(tfile);
-                            }
-                        }
-                        catch
-                        {
+                        if (!keepInputs)
+                        {
+                            DeleteInput(tfile);
                         }
                     }
                 }
@@ -160,15 +179,9 @@
                             reader.Close();
                             reader.Dispose();
                         }
-                        try
-                        {
-                            if (File.Exists(tfile))
-                            {
-                                File.Delete(tfile);
-                            }
-                        }
-                        catch
-                        {
+                        if (!keepInputs)
+                        {
+                            DeleteInput(tfile);
                         }
                     }
                 }
@@ -185,5 +198,45 @@
 
             return 0;
         }
+
+        // Deletes an input that has been merged. A failed deletion is ignored, so the input then
+        // stays on disk and the merge goes on.
+        private static void DeleteInput(string tfile)
+        {
+            try
+            {
+                if (File.Exists(tfile))
+                {
+                    File.Delete(tfile);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Tells whether outfile is an existing file that the list also names. Full paths are
+        // compared without regard to case, so a relative and an absolute spelling of one file match.
+        private static bool IsInputFile(string[] infilelist, string outfile)
+        {
+            if (!File.Exists(outfile))
+            {
+                return false;
+            }
+
+            string outpath = Path.GetFullPath(outfile);
+            for (int i = 0; i < infilelist.Length; i++)
+            {
+                string tfile = infilelist[i];
+                // Empty entries do not exist as files, so they never reach GetFullPath.
+                if (File.Exists(tfile)
+                    && string.Equals(Path.GetFullPath(tfile), outpath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
